When a splash logo cannot be played properly, nothing useful says why. A missing image, or a resource that is not a texture, is skipped in silence. A logo container lacking one of its sprites dies with a bare null reference. A negative, NaN or infinite render time goes unchecked. Each case should leave a log message naming the container and the offending image key, child or value. No such failure may leave a caller polling for completion forever: a missing sprite counts as complete at once, and a bad render time as zero. Valid logos must play as before.

The class plays one splash logo: it fades an image in over 0.8 s, holds it for renderTime, fades it out over 0.8 s and then turns _IsComplete true. That flag is the only signal callers get. The intro state creates a logo with image key 150010 and a render time of 1f, and goes on once the logo is non-null and its flag is true. So any failure here matters twice: somebody has to learn what went wrong, and the flag still has to arrive.

Three kinds of bad input are handled poorly today. The first is the image. SetImg loads the resource and casts it to Texture2D in the same expression, and if the result is null it does nothing. The existing comment says this is deliberate as far as playback goes, and I agree with that part: the fade runs and completes. What is missing is any word about it, and because the cast happens immediately, a key with no resource and a key pointing at, say, a prefab look exactly the same.

The second is the prefab. SetChild looks up _imgBg and then uses _imgBg.transform to look up _imgCI. If _imgBg is absent, that second line throws a null reference that names neither the child nor the container. If only _imgCI is absent, SetChild passes and the failure moves into Setup, which tints the background and then carries on to code that uses the missing sprite. The exception surfaces well away from its cause, and the caller never gets a logo it can poll.

The third is renderTime, which becomes the delay of the fade-out. An infinite delay never elapses, and NaN probably does no better, so the flag would stay false with no message. A negative duration is less harmful but plainly a mistake on the caller's side, and I would rather not depend on how HOTween treats it.

For the image I keep the loaded object in its own variable and cast afterwards. With key 150010 resolving to a texture, the present lines and the new ones both call SetSpriteTexture with its width and height and log nothing. If the same key resolves to a GameObject, the present lines silently leave the sprite alone; the new ones also leave it alone, but log that image 150010 is a GameObject and not a Texture2D. If nothing comes back, the message says it could not be loaded. I considered ending the logo early in these cases, but the sprite may carry a usable image from the prefab, and the documented behaviour is that the fade still runs, so I only add the report.

A missing sprite is different, because there is nothing to fade. SetChild now looks up _imgCI only when _imgBg exists, and Setup checks both before touching either. If one is missing, it logs an error with the container name, the child and the image key, and sets _IsComplete to true. Throwing a clearer exception would improve the text, yet it would still break the intro over a decorative screen. Letting the caller move on is the better outcome for something that only shows a logo.

I put the check in Setup and not in SetChild for two reasons. Setup knows the image key, which helps to tell one logo from another, and the container name is probably assigned by then, whereas I would have to check that it is already set while children are being looked up. Setup also resets the flag to false at its start, so a value set earlier would be lost. I still call Open in the failing case, so the container goes through its usual opening step. The background is not tinted when only _imgCI is missing, which hardly matters for a logo that is over immediately.

For renderTime I test for NaN, infinity and values below zero, log a warning with the value, and continue with 0. The NaN test has to be explicit, since NaN is not less than zero. Given 1f, the flag still comes about 2.6 s after Setup. Given positive infinity, the present lines never finish, while the new ones warn and finish after about 1.6 s, just the two fades. Zero itself is legitimate and passes without a warning. The correction happens before the fade-in is built, so the later fade-out takes the corrected value.

The image and sprite problems are logged as errors because content is broken; the render time is a warning because the logo still plays in full apart from the pause. Every message starts with the container name. The resource manager may log a failed load too, which is worth checking, but it would not know which logo asked for it.

One assumption remains: that FindChildComponent returns null for a child it does not find and does not throw. That is probably so, and it should be confirmed, because the sprite check relies on it. The file's opening comment also needs to say that completion can now be immediate.

A test should pin down that a non-texture resource and a missing one give different messages while the flag still turns true after the fades, that removing either child yields one error and a true flag right after Setup, and that NaN, infinity and -1 each warn and complete. A valid logo with render time 0 or 1 should log nothing.

@@ -2,6 +2,9 @@
  * Plays a splash logo on a background tinted with the given color. The logo fades in over 0.8 s,
  * stays for renderTime, then fades out over 0.8 s, after which _IsComplete turns true for callers
  * to poll. With renderTime 2, the flag is set about 3.6 s after Setup.
+ *
+ * Problems are logged with the container name. A missing image or an invalid renderTime does not
+ * stop the fades. A missing sprite does, and _IsComplete is then already true when Setup returns.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -44,33 +47,66 @@
 		base.SetChild ();
 		
 		_imgBg = FindChildComponent<PackedSprite>(transform, "_imgBg");
-		_imgCI = FindChildComponent<SimpleSprite>(_imgBg.transform, "_imgCI");
+		
+		// _imgCI is a child of _imgBg, so it can only be looked up when _imgBg exists.
+		// Setup reports whichever of the two is missing.
+		if (_imgBg != null)
+		{
+			_imgCI = FindChildComponent<SimpleSprite>(_imgBg.transform, "_imgCI");
+		}
 	}
 	
 	public void Setup(int imgPathKey, float renderTime, Color bgColor)
 	{
 		_IsComplete = false;
-		_imgBg.Color = bgColor;
-		SetImg(imgPathKey);
-		PlayCIAnim(renderTime);
+		
+		if (CheckSprites(imgPathKey))
+		{
+			_imgBg.Color = bgColor;
+			SetImg(imgPathKey);
+			PlayCIAnim(renderTime);
+		}
+		else
+		{
+			// There is nothing to fade, so callers polling the flag must not wait for it.
+			_IsComplete = true;
+		}
 		
 		Open();
 	}
 
 	private void SetImg(int imgPathKey)
 	{
-		Texture2D resource = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(imgPathKey) as Texture2D;
+		var loaded = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(imgPathKey);
+		Texture2D resource = loaded as Texture2D;
 		
-		// If the resource is missing or not a texture, the image is left unchanged, but the fade
-		// still runs and completes.
+		// If the resource is missing or not a texture, the cause is logged and the image is left
+		// unchanged, but the fade still runs and completes.
 		if (resource != null)
 		{
 			SetSpriteTexture(_imgCI, resource, resource.width, resource.height);
+		}
+		else if (loaded == null)
+		{
+			Debug.LogError(string.Format("[{0}] logo image {1} could not be loaded; the sprite keeps its current image.",
+							_name, imgPathKey));
+		}
+		else
+		{
+			Debug.LogError(string.Format("[{0}] logo image {1} is a {2}, not a Texture2D; the sprite keeps its current image.",
+							_name, imgPathKey, loaded.GetType().Name));
 		}
 	}
 	
 	private void PlayCIAnim(float renderTime)
 	{
+		// With a NaN or infinite delay the fade-out might never finish; a negative one has no meaning.
+		if (float.IsNaN(renderTime) || float.IsInfinity(renderTime) || renderTime < 0f)
+		{
+			Debug.LogWarning(string.Format("[{0}] renderTime {1} is not a valid duration; using 0.", _name, renderTime));
+			renderTime = 0f;
+		}
+		
 		_imgCI.Color = new Color(1f, 1f, 1f, 0f);
 		
 		// The fade-out is created inside the fade-in's completion callback, with renderTime as its
@@ -94,5 +130,29 @@
 						)
 						);	
 		_hotweenList.Add(t);
+	}
+	
+	// Returns false, after logging which child is missing, if the container cannot show a logo.
+	private bool CheckSprites(int imgPathKey)
+	{
+		string missingChild = null;
+		
+		if (_imgBg == null)
+		{
+			missingChild = "_imgBg";
+		}
+		else if (_imgCI == null)
+		{
+			missingChild = "_imgCI";
+		}
+		
+		if (missingChild == null)
+		{
+			return true;
+		}
+		
+		Debug.LogError(string.Format("[{0}] child {1} is missing; logo image {2} is skipped.",
+						_name, missingChild, imgPathKey));
+		return false;
 	}	
 }
